The configuration page for a license plate group only copes with display colours that have a standard name. If a group is stored with any other text or background colour, the page shows black or white instead, and saving the group for an unrelated reason, such as renaming it, replaces the real colour without a word. The page should show such a colour, offer it in the colour list under its ARGB text, and keep it on save unless the user picks another. Groups whose colours were never set should still start with black text on white.

The page copies a group's colours in UpdateGUI by walking every public static property of Colors and comparing each one with DisplayBackColor and DisplayTextColor. Before the loop, backcolor starts as White and textcolor as Black. Only a match replaces them, so a stored colour that equals none of those properties never reaches the page. The comment above the loop says as much.

On its own that would be a display flaw, but the header comment says that UpdateEntity writes the values back to the same group object. The fallback therefore becomes the stored value at the next save. Someone who opens a group to change its name and saves it also turns a custom background into white, and nothing on the page hints that this has happened.

Take a group with background #FF123456 and text #FF000000. Under the present lines the text matches Black and is fine. The background matches nothing, so backcolor stays White, the local white still holds "#FFFFFFFF", and the selected background is set to white. A save then stores #FFFFFFFF where #FF123456 was.

Keeping the stored colour in the field and changing nothing else would stop the loss, but it is only half of what the user needs. The selected entry is looked up in MyColors through NamedColor, and for an unknown colour that returns a pair keyed by Color.ToString. That pair is not in MyColors, so a list bound to the collection would probably show an empty selection. The user could also not return to the colour after trying another one. So the colour needs an entry in the list as well.

I put this in a small private method, OfferStoredColor, which takes the stored colour and a fallback. It asks NamedColor for the entry and adds that entry to MyColors if the collection does not contain it. Using NamedColor for both the lookup and the new entry means the two cannot drift apart: the pair in the list is exactly the pair that a later read of the selected colour produces, key included.

With the same group, the new lines give this. The text resolves to the entry "Black", which is already there. The background gives the pair "#FF123456" with its colour, which is appended after the named colours and then selected. If the user touches neither colour, the value that goes back to the group is #FF123456.

One case must not change, and it is easy to miss. A colour that was never assigned is default(Color), which is #00000000. That equals no Colors property either, since Transparent is #00FFFFFF, so today such a group gets black on white through the same fallback that damages custom colours. If every unmatched colour were kept, a fresh group would probably open with two invisible colours and an odd "#00000000" entry. OfferStoredColor therefore treats the all-zero value as not set and returns the fallback entry, which leaves those groups as they are now.

The price is that a deliberately stored #00000000 cannot be told apart from an unset one. It already ends up as black or white today, and a fully transparent colour can still be chosen as Transparent, so I accept that. Testing for an alpha of zero instead would be wrong, because it would also catch Transparent, which the present loop matches and keeps.

The fallback colours now matter in two situations: as the starting values of the two fields and as the answer for an unset colour. I give them names, DefaultTextColor and DefaultBackgroundColor, and use them for both. Otherwise the same black and white would be spelled out in two distant places, with only a comment to say that they belong together.

The loop in UpdateGUI has no job left after this. It also worked out a name for the matching colour, taking the last match where two properties share a value. According to the header, though, the selected entries are rebuilt from MyColors on every read, and NamedColor takes the first match. The name from the loop therefore never decided what a reader sees, and Aqua and Cyan, which are one colour, resolve as they do today.

Order matters in two places. Within UpdateGUI, the entry has to be in MyColors before the selected colour is set, so that whoever reacts to the property change can find it; evaluating OfferStoredColor as the assigned value guarantees that. Within UpdateViewModel, InitColors has to run before UpdateGUI, as it does already. It also empties the collection, so the reverse order would throw away the entries just added. I extend the comment there to give that second reason.

UpdateGUI is public and can run more than once between two calls of UpdateViewModel. The containment check keeps a repeated call from adding a second copy, and it also means one entry is enough when text and background share the same custom colour. If the stored colour changes between two calls, the earlier custom entry stays until the list is next rebuilt. I think that is harmless, even handy, and simpler than tracking which entries to withdraw. UpdateGUI does now alter an observable collection, so it still has to be checked that it is always called on the UI thread; that is probably so, since it exists to set bound properties.

Other code can notice two things. MyColors on this page may hold up to two entries more than Colors has properties after a load, and the key of a selected colour may be ARGB text where it used to be "Black" or "White". The global settings page calls NamedColor with its own MyColors, and since that method's signature and result stay the same, only its comment grows; that page neither gains entries nor behaves differently.

Tests should pin down the round trip first: load a group with background #FF123456, save without touching anything, and expect the same colour on the group and exactly one entry with that key in MyColors. Further cases are a custom colour shared by text and background, a second UpdateGUI call that adds nothing, a named colour such as Red that adds nothing, Transparent staying Transparent, and an unset pair that gives Black and White with no extra entry. A last one should load a custom colour, select Red, save, and find Red, to show that keeping the stored colour does not override a real choice.

@@ -2,7 +2,9 @@
  * Edits one license plate group's enabled flag, name, XML export flag and display text and
  * background colours, and checks its name before saving. UpdateViewModel fills MyColors with each
  * public static Colors property, then UpdateGUI copies the group's values in, and UpdateEntity
- * writes them back to the same group object. Both colours are held as plain Color fields. The
+ * writes them back to the same group object. A stored colour that no Colors property has gets an
+ * entry of its own in MyColors, keyed by its ARGB text, so that it is shown and, unless another
+ * colour is picked, saved back unchanged. Both colours are held as plain Color fields. The
  * selected list entries are rebuilt from MyColors on every read through NamedColor, which the
  * global settings page also calls.
  */
@@ -26,11 +28,19 @@
         private bool _xmlExportEnabled;
 
         /// <summary>
-        /// These defaults are used until UpdateGUI copies in the group's colours.
-        /// </summary>
-        private Color _selectedTextColor = Colors.Black;
-        private Color _selectedBackgroundColor = Colors.White;
-
+        /// These defaults are used until UpdateGUI copies in the group's colours, and after that
+        /// in place of a group colour that was never set.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Colors.Black;
+        private static readonly Color DefaultBackgroundColor = Colors.White;
+
+        private Color _selectedTextColor = DefaultTextColor;
+        private Color _selectedBackgroundColor = DefaultBackgroundColor;
+
+        /// <summary>
+        /// The colours on offer for both text and background: every Colors property by name,
+        /// followed by those colours of the group that have no name, keyed by their ARGB text.
+        /// </summary>
         public ObservableCollection<KeyValuePair<string, Color>> MyColors { get; }
 
         public KeyValuePair<string, Color> SelectedTextColor
@@ -70,7 +80,9 @@
         /// Returns the first entry whose colour matches, so where two names share one colour value,
         /// the earlier entry in the sequence wins. With no match, FirstOrDefault yields a pair
         /// whose Key is null, and a pair keyed by Color.ToString is returned instead, such as
-        /// "#FF123456". An empty MyColors always gives that ARGB key.
+        /// "#FF123456". An empty MyColors always gives that ARGB key. OfferStoredColor adds this
+        /// same pair to MyColors for a stored colour without a name, so the key is also the text
+        /// under which the colour is listed.
         /// </summary>
         internal static KeyValuePair<string, Color> NamedColor(IEnumerable<KeyValuePair<string, Color>> colors, Color color)
         {
@@ -125,7 +137,9 @@
             this.IgnoreModified = true;
 
             // MyColors is filled before UpdateGUI so that reads of the colour properties raised by
-            // UpdateGUI find their named entries rather than falling back to ARGB keys.
+            // UpdateGUI find their named entries rather than falling back to ARGB keys. InitColors
+            // also empties the list, so in the other order it would drop the entries that
+            // UpdateGUI adds for stored colours without a name.
             this.InitColors();
             this.UpdateGUI();
 
@@ -140,31 +154,11 @@
             this.Name = ((HeavyweightEntity)this.LprGroup).Name;
             this.XmlExportEnabled = this.LprGroup.XmlExportEnabled;
 
-            // These are fallbacks for a stored colour that equals no Colors property. A back
-            // colour of #FF123456 leaves backcolor White, named "#FFFFFFFF". The loop does not
-            // stop at a match, so the last matching property's name is taken.
-            Color backcolor = Colors.White;
-            Color textcolor = Colors.Black;
-            var black = Colors.Black.ToString();
-            var white = Colors.White.ToString();
-
-            foreach (var prop in typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static))
-            {
-                Color color = (Color)prop.GetValue(null, null);
-                if (color.Equals(this.LprGroup.DisplayBackColor))
-                {
-                    backcolor = color;
-                    white = prop.Name;
-                }
-                if (color.Equals(this.LprGroup.DisplayTextColor))
-                {
-                    textcolor = color;
-                    black = prop.Name;
-                }
-            }
-
-            this.SelectedTextColor = new KeyValuePair<string, Color>(black, textcolor);
-            this.SelectedBackgroundColor = new KeyValuePair<string, Color>(white, backcolor);
+            // OfferStoredColor puts a colour without a name into MyColors before the property is
+            // set, so the entry can be found when the change is raised. The defaults stand in only
+            // for a colour that was never set.
+            this.SelectedTextColor = this.OfferStoredColor(this.LprGroup.DisplayTextColor, DefaultTextColor);
+            this.SelectedBackgroundColor = this.OfferStoredColor(this.LprGroup.DisplayBackColor, DefaultBackgroundColor);
         }
 
         private void InitColors()
@@ -176,6 +170,30 @@
                 Color color = (Color)prop.GetValue(null, null);
                 MyColors.Add(new KeyValuePair<string, Color>(prop.Name, color));
             }
+        }
+
+        /// <summary>
+        /// Returns the MyColors entry for a colour stored on the group. A colour that no entry has
+        /// is first added at the end of MyColors, keyed by its ARGB text such as "#FF123456", so
+        /// the user can see it and come back to it after trying another. A second call with the
+        /// same colour adds nothing.
+        /// The all-zero colour "#00000000" is taken as never set and gives the fallback's entry.
+        /// Colors.Transparent is "#00FFFFFF", so it is kept like any other named colour.
+        /// </summary>
+        private KeyValuePair<string, Color> OfferStoredColor(Color stored, Color fallback)
+        {
+            if (stored == default(Color))
+            {
+                return NamedColor(MyColors, fallback);
+            }
+
+            var entry = NamedColor(MyColors, stored);
+            if (!MyColors.Contains(entry))
+            {
+                MyColors.Add(entry);
+            }
+
+            return entry;
         }
 
         public override void UpdateEntity(IEntityAgent entityAgent)
